The remote bit-sync selector commands (polarity, code input, loop bandwidth, pattern and BER period) each use their own copy of the same code, and the copies have drifted apart. A remote index of -1 clears the selection and saves -1 as the preset. A value that fails to apply can subscribe the polarity, code or pattern change handler a second time, so every later change on the form runs it twice. These five commands should behave the same way. Indexes outside the list should be ignored. A failed command must never leave a handler attached twice.

Today the branches for CP, CB, CT, CPT and CBT in Client_TCPCommand are five hand-copied versions of one sequence. Each restarts ReadBackTmr when Creater.bSystemUpdated and boolReadBackTmrON are both set. Each then assigns (int)e.DataObj to a combo box's SelectedIndex inside a try, stores the box's SelectedIndex in the matching Presets field, and, except for CT, redraws the BitSync menu if it is showing. The copies differ only where they should not. In CP, CB and CPT the catch adds the box's SelectedIndexChanged handler. In CT and CBT the catch is empty.

The catch in CP, CB and CPT is the real defect. Nothing in these branches detaches the handler before SelectedIndex is assigned, so the handler is normally still subscribed when the catch runs. Take a DataObj that is not a boxed int, for example a string "1". The cast throws InvalidCastException and the catch runs `cboPolarity0.SelectedIndexChanged += ...` on a handler that is already attached. From then on, every change of the polarity box runs cboPolarity0_SelectedIndexChanged twice. Each further bad command adds one more copy. The catch was probably meant to recover from a handler that detaches itself and then throws part way through. It does that, but only by adding a copy every time.

The second defect is the range. ComboBox.SelectedIndex accepts -1 as a valid value. So a remote CP carrying (int)-1 clears the polarity selection without any exception, and the preset line then stores -1 in Presets.Data0Polarity. The BitSync menu is then redrawn from an empty selection. Any index at or beyond Items.Count throws ArgumentOutOfRangeException. That throw lands in the same catch, so for CP, CB and CPT it also adds a duplicate handler. The DATASET_PN_ON_OFF branch of the same method already solves this correctly with `temp >= 0 && temp < cboScramble.Items.Count`. The bit-sync commands should follow that rule.

I want one private method that applies a received bit-sync index, and one that restarts the readback delay. The five cases then become short calls. The index method takes the combo box, the handler to restore (or null), the raw DataObj, an Action<int> that writes the preset, and an optional redraw Action. It casts DataObj to int and assigns SelectedIndex only when the index is between 0 and Items.Count - 1. It then passes box.SelectedIndex to the store action and calls redraw only when it is given and Creater.TS shows TouchScreen.MENUSTATE.BitSync. That keeps the existing order of restart, set, store and redraw in every branch.

Inside the catch, the helper first removes the handler and then adds it again. Removing a handler that is not subscribed does nothing. So there are two cases. If the handler detached itself before throwing, it ends up attached once, as the old recovery intended. If it was still attached, which is the common case of a failed cast, it also ends up attached once instead of twice. I keep the restore only for the three boxes that had it. CT and CBT pass null, so their empty catch behaves as before, and I add no reference to change handlers that those branches never named.

I considered the pattern the method's header comment describes, and that the MODSET branches use: detach the handler, assign, and re-attach. It would look tidier, but it would stop cboPolarity0_SelectedIndexChanged and the others from running on a remote command. Those handlers probably do the real work of pushing the setting out. The current code runs them on every successful assignment that changes the index, and silently turning that off is not what this task is about. So the assignment keeps happening with the handler attached. I add a sentence to the header comment saying so, because "Each branch updates a control with its change handler detached" has never been true for these five.

The readback restart is the same five-line block in CEREFLEVEL and in all five bit-sync branches. I move it into RestartReadBackDelay with the same condition and the same off/on toggle of ReadBackTmr.Enabled. CEREFLEVEL calls it too. The comment above CEREFLEVEL about restarting the interval stays true. I keep the restart as a separate call in each case and do not fold it into the index method. The restart happens before the value is applied, whatever the value turns out to be, and the CPT case keeps its existing spacer line between the restart and the apply.

The redraw methods SetPolarityBitSyncMenu, WriteInputCodeBitSyncMenu, WritePatternBitSyncMenu and WritePeriodBitSyncMenu are passed as lambdas rather than method groups. The lambda compiles to an Action whatever those methods return. The preset writes are expression lambdas such as `index => Presets.Data0Polarity = index`, which convert to Action<int>. No local named index exists in the switch block, so the lambda parameter does not clash with anything.

Here is the first example under the present lines. A CP command arrives with (int)-1 while polarity index 1 is selected. SelectedIndex becomes -1, the handler probably fires for the change, Presets.Data0Polarity becomes -1, and the BitSync menu is redrawn empty. Under the new lines the index fails the range check, so nothing is assigned. Presets.Data0Polarity receives 1, the index the box still holds, and the menu is redrawn with index 1.

The second example is a CB command whose DataObj is a boxed string. Today the cast throws, the catch adds cboCode0Input_SelectedIndexChanged again, and the preset keeps the old index. Every later user change of the code input then runs its handler twice. With the helper, the cast still throws and the preset still keeps the old index. The catch removes the handler and re-adds it, so the subscription count after the command equals the count before it.

Some cases are worth spelling out. A valid index equal to the current one does not raise SelectedIndexChanged, exactly as now, and the preset is rewritten with the same value. An empty combo box rejects every index, so the preset stores -1, which is what SelectedIndex already reports for an empty box. A null DataObj throws NullReferenceException on the unboxing cast and is caught like any other bad value. CT and CBT lose nothing. Their out-of-range values used to throw and be swallowed, and now they are simply skipped. Their -1 values no longer clear the selection.

Nothing outside Client_TCPCommand changes. Both new methods are private, the Commands values and Presets fields are the same ones used today, and no public member changes signature. Callers elsewhere in the program, such as the code that sets CboExtAmpOnOff_Value and numUpDnFreq_Value from presets, go through members I leave alone. The network protocol and the stored preset format stay as they are. The only difference a remote client can observe is that an out-of-range index is now ignored instead of clearing or throwing.

A test should send CP, CB, CT, CPT and CBT with an in-range index and check that the box, the preset and the BitSync redraw follow it. It should send -1 and Items.Count and check that the box and preset keep their prior index. It should send a non-int DataObj several times and then change the box once, checking that the handler runs exactly once. It should also check that ReadBackTmr is restarted for CEREFLEVEL and for each bit-sync command only when bSystemUpdated and boolReadBackTmrON are both true.

@@ -6,7 +6,9 @@
  * in Creater.Client.Send reply to status requests. Several branches restart ReadBackTmr, and
  * ReadBackTmrHandler later restores the frequency, fader, reference and output boxes from their
  * Current* values. The external-amplifier selector shifts the reference level and its maximum by
- * extAmpGain.
+ * extAmpGain. The bit-sync selector commands (polarity, code input, loop bandwidth, pattern and
+ * BER period) set their index with the change handler attached, ignore any index outside the
+ * selector's list and store whatever index the selector then holds.
  */
 using System;
 using System.Drawing;
@@ -506,11 +508,7 @@
 				// Turning the timer off and back on restarts its interval, so the readback waits a
 				// full period after the latest command.
 				case Commands.CEREFLEVEL:
-					if (Creater.bSystemUpdated && boolReadBackTmrON)
-					{//some command was just received. delay readback for a short period
-						ReadBackTmr.Enabled = false;
-						ReadBackTmr.Enabled = true;
-					}
+					RestartReadBackDelay();
 					// DataObj must be a boxed decimal. Unlike the branches below, this cast has no
 					// try around it.
 					numUpDnRefLev_Value = (decimal)e.DataObj;
@@ -524,92 +522,35 @@
 					}
 					catch { }
 					break;
+				// Polarity, code input, loop bandwidth, pattern and BER period share one path: the
+				// readback delay is restarted, an in-range index is applied, the index the box then
+				// holds is stored and the BitSync menu is redrawn if it is showing.
 				case Commands.CP:
-					if (Creater.bSystemUpdated && boolReadBackTmrON)
-					{//some command was just received. delay readback for a short period
-						ReadBackTmr.Enabled = false;
-						ReadBackTmr.Enabled = true;
-					}
-					try
-					{
-						// If the cast or the index fails, the combo keeps its old index, and that
-						// old index is what the preset then stores.
-						cboPolarity0.SelectedIndex = (int)e.DataObj;
-					}
-					catch
-					{
-						cboPolarity0.SelectedIndexChanged += new EventHandler(cboPolarity0_SelectedIndexChanged);
-					}
-					Presets.Data0Polarity = cboPolarity0.SelectedIndex;
-					if (Creater.TS != null && Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.BitSync)
-						SetPolarityBitSyncMenu();
+					RestartReadBackDelay();
+					ApplyRemoteBitSyncIndex(cboPolarity0, cboPolarity0_SelectedIndexChanged, e.DataObj,
+						index => Presets.Data0Polarity = index, () => SetPolarityBitSyncMenu());
 					break;
 				case Commands.CB:
-					if (Creater.bSystemUpdated && boolReadBackTmrON)
-					{//some command was just received. delay readback for a short period
-						ReadBackTmr.Enabled = false;
-						ReadBackTmr.Enabled = true;
-					}
-					try
-					{
-						cboCode0Input.SelectedIndex = (int)e.DataObj;
-					}
-					catch
-					{
-						cboCode0Input.SelectedIndexChanged += new EventHandler(cboCode0Input_SelectedIndexChanged);
-					}
-					Presets.Code0Input = cboCode0Input.SelectedIndex;
-					if (Creater.TS != null && Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.BitSync)
-						WriteInputCodeBitSyncMenu();
+					RestartReadBackDelay();
+					ApplyRemoteBitSyncIndex(cboCode0Input, cboCode0Input_SelectedIndexChanged, e.DataObj,
+						index => Presets.Code0Input = index, () => WriteInputCodeBitSyncMenu());
 					break;
 				case Commands.CT:
-					if (Creater.bSystemUpdated && boolReadBackTmrON)
-					{//some command was just received. delay readback for a short period
-						ReadBackTmr.Enabled = false;
-						ReadBackTmr.Enabled = true;
-					}
-					try
-					{
-						// The loop bandwidth follows the same restart, set and store pattern,
-						// without a menu redraw.
-						cboLoopBW.SelectedIndex = (int)e.DataObj;
-					}
-					catch { }
-					Presets.LoopBW = cboLoopBW.SelectedIndex;
+					// The loop bandwidth has no handler to restore and no menu redraw.
+					RestartReadBackDelay();
+					ApplyRemoteBitSyncIndex(cboLoopBW, null, e.DataObj,
+						index => Presets.LoopBW = index, null);
 					break;
 				case Commands.CPT:
-					if (Creater.bSystemUpdated && boolReadBackTmrON)
-					{//some command was just received. delay readback for a short period
-						ReadBackTmr.Enabled = false;
-						ReadBackTmr.Enabled = true;
-					}
+					RestartReadBackDelay();
 					
-					try
-					{
-						cboPattern.SelectedIndex = (int)e.DataObj;
-					}
-					catch
-					{
-						cboPattern.SelectedIndexChanged += new EventHandler(cboPattern_SelectedIndexChanged);
-					}
-					Presets.Pattern = cboPattern.SelectedIndex;
-					if (Creater.TS != null && Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.BitSync)
-						WritePatternBitSyncMenu();
+					ApplyRemoteBitSyncIndex(cboPattern, cboPattern_SelectedIndexChanged, e.DataObj,
+						index => Presets.Pattern = index, () => WritePatternBitSyncMenu());
 					break;
 				case Commands.CBT:
-					if (Creater.bSystemUpdated && boolReadBackTmrON)
-					{//some command was just received. delay readback for a short period
-						ReadBackTmr.Enabled = false;
-						ReadBackTmr.Enabled = true;
-					}
-					try
-					{
-						cboBERperiod.SelectedIndex = (int)e.DataObj;
-					}
-					catch { }
-					Presets.BERperiod = cboBERperiod.SelectedIndex;
-					if (Creater.TS != null && Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.BitSync)
-						WritePeriodBitSyncMenu();
+					RestartReadBackDelay();
+					ApplyRemoteBitSyncIndex(cboBERperiod, null, e.DataObj,
+						index => Presets.BERperiod = index, () => WritePeriodBitSyncMenu());
 					break;
 				// Starts or stops the BER test, then redraws the start/stop control on the
 				// touch-screen menu that is showing.
@@ -830,6 +771,52 @@
 		#region readback
 
 		/// <summary>
+		/// Restarts ReadBackTmr when the system has been updated and readback is on. Turning the
+		/// timer off and back on restarts its interval, so the readback waits a full period after
+		/// the latest command.
+		/// </summary>
+		private void RestartReadBackDelay()
+		{
+			if (Creater.bSystemUpdated && boolReadBackTmrON)
+			{//some command was just received. delay readback for a short period
+				ReadBackTmr.Enabled = false;
+				ReadBackTmr.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies an index received for one of the bit-sync selectors. data must be a boxed int.
+		/// An index outside 0 to Items.Count - 1 is ignored and the box keeps its old selection.
+		/// The index the box holds afterwards is passed to store, and redraw runs when it is
+		/// given and the BitSync menu is showing.
+		/// </summary>
+		private void ApplyRemoteBitSyncIndex(ComboBox box, EventHandler handler, object data, Action<int> store, Action redraw)
+		{
+			try
+			{
+				int index = (int)data;
+				// -1 would clear the selection and store -1 in the preset, and a larger index
+				// would throw, so both are left out.
+				if (index >= 0 && index < box.Items.Count)
+					box.SelectedIndex = index;
+			}
+			catch
+			{
+				// A failed cast, or an exception out of the change handler, leaves the handler
+				// attached. Removing it first means a handler that is still attached is not
+				// added a second time.
+				if (handler != null)
+				{
+					box.SelectedIndexChanged -= handler;
+					box.SelectedIndexChanged += handler;
+				}
+			}
+			store(box.SelectedIndex);
+			if (redraw != null && Creater.TS != null && Creater.TS.CurrentMenuState == TouchScreen.MENUSTATE.BitSync)
+				redraw();
+		}
+
+		/// <summary>
 		/// Runs once per timer period, turning the timer off at the start. Each box that differs
 		/// from its Current* value is shaded dark, reset with its handler detached and saved, and
 		/// its touch-screen menu is redrawn if showing.
